When a long-lived client or the channel taken from it faults, ExecuteWcfOnChannel cannot bring it back: the client is aborted and reopened, which WCF does not allow, so every later call on that channel fails too and yields only the default. Callers need a way to opt in to real recovery: after a failed call they should end up with a new, opened client in place of the faulted one. The failed call must not be repeated, a client the caller closed must stay closed, and a failed replacement must be logged and tried again after the next failure. Existing calls keep behaving as they do.

The trouble sits in ReOpenClient. When the client it receives is in CommunicationState.Faulted, it calls client.Abort() and then client.Open() on the same object. Abort takes a WCF communication object to Closed, and that state is final: Open on it throws. The exception lands in an empty catch, so the attempt looks like recovery but achieves only the release of the dead client.

For a caller who keeps one client and one channel for a long time, this matters a lot. A session can fault because the server restarts or because the connection sits idle too long. From then on the channel in the caller's hands is finished, and nothing in ExecuteWcfOnChannel tells the caller so. According to the summary at the top, an error is logged and a default comes back, which is easy to mistake for a real answer.

Take a call that returns an int, with -1 as the default, on a client that has just faulted. Today the first call gives -1, the client goes from Faulted to Closed, and Open throws silently. The second call uses the same dead channel and gives -1 again, and this time the Faulted check is not even met, because the state is Closed. Every further call ends the same way, even if the server has long been healthy.

The underlying cause is that the helper only has an ICommunicationObject. It cannot construct another one, since it knows neither the concrete type nor the binding and address, and it cannot change the variable in which the caller keeps the client. Any real recovery therefore needs two things from the caller: how to create a client, and where to put it. I take these as two delegates, createClient and useClient, on a new form of ExecuteWcfOnChannel for each of the void and value cases.

A ref parameter for the client is the obvious alternative, but it does not work with properties, and it leaves the channel stale, because the channel is a separate variable. With useClient the caller stores the new client and takes a new channel from it in one step. The extension syntax on the channel also stays the same as in the present forms.

I deliberately do not repeat the failed call on the new client. A fault can arrive after the server has carried out the operation, and this code has no idea whether the operation is safe to run twice. So in the example above the first call still gives -1. The difference is in the second: the caller now holds a live channel, and if the service answers 7, the caller gets 7.

The order inside RenewClient is important. I create and open the new client first, hand it over, and only then abort the old channel and client. If the server is still down, Open throws, the new client is aborted, and the old one stays Faulted. The next failed call then meets the same condition and tries again. Aborting the old one first would leave it Closed, and I would have to treat Closed as a reason to renew.

I do not want Closed to count, because Closed is also what a caller gets by shutting the client down on purpose. A late call that fails during shutdown should not open a fresh connection that nobody will close. With only Faulted as the trigger, such a call is logged and gives its default, and nothing else happens. The same holds for a call that fails with a service fault while the client is still Opened: there is nothing to replace, and the caller's objects are left alone.

I check the channel as well as the client. A client's own State does not have to reflect a channel that was created separately from its factory, so looking only at the client can miss the very fault that broke the call. The channel is typed by the service contract, so I pass it as an ICommunicationObject through an as cast. If it is not one, the result is null, which IsFaulted reads as not faulted and AbortQuietly skips.

Some factories probably return a client that is already open, and a second Open on it would throw. So I open the new client only while its state is Created. If createClient throws or returns null, or if either delegate is missing, the exception is caught and logged in RenewClient, and the caller still just gets the default. The state checks are inside the same try, so reading a state that throws does not escape either.

Failure in useClient needs a decision too. The new client is then open but possibly owned by nobody, so I abort it and keep the old one for another attempt. This works cleanly as long as the caller stores the client only after the steps that can fail, such as creating the channel. If it stores the client first and then throws, it is left with an aborted client in state Closed, which no longer triggers a renewal.

Both KillConnection and the new path need an abort that never throws; the existing remark about Mono explains why Abort itself can fail when the server is down. I move that guarded call into AbortQuietly and keep the remark with it. KillConnection still falls back to the same Abort with the same swallowed errors. IsFaulted likewise expresses the null and state check that ReOpenClient already makes, so its condition does not change.

I leave the present forms alone in behaviour, including the Open in ReOpenClient. A custom ICommunicationObject might accept being reopened, and callers without a factory gain nothing from losing that attempt. What I do correct is the impression they give: the comment now says that WCF refuses the Open, and the summary of the void form points to the one with createClient. The new forms have a different number of parameters, so existing calls still bind to the overloads they use today.

Two costs remain. Renewal runs on the calling thread, so while the server is unreachable a failed call may also wait for the open timeout. And two threads that fail on the same faulted client at once can both renew it, in which case the later handover wins; callers sharing a client across threads have to serialise that themselves. A test with a fake ICommunicationObject should pin down that a Faulted client leads to one create, one open, one handover and then the abort of the old one, that the method runs only once, that Opened and Closed clients cause no create, and that a throwing Open leaves the old client Faulted so a second failure tries again.

@@ -3,7 +3,9 @@
  * one call, and always closes it afterwards, falling back to Abort when Close fails; on error the
  * void form just returns and the value form returns a default. ExecuteWcfOnChannel runs a call on
  * a channel the caller already holds, without opening or closing it, and on error logs, returns a
- * default where there is one, and tries to recover the client only if it is faulted.
+ * default where there is one, and tries to recover the client only if it is faulted. Given a way
+ * to create a client, it instead replaces a faulted client or channel with a new, opened client
+ * and hands that to the caller, so that later calls can succeed; the failed call is not repeated.
  */
 using System;
 using System.ServiceModel;
@@ -95,15 +97,28 @@
             }
             catch (Exception)
             {
-                // Mono's ClientBase.Abort first creates the channel, which throws when the server is down
-                try { client.Abort(); } catch (Exception) { }
-            }
+                AbortQuietly(client);
+            }
+        }
+
+        private static void AbortQuietly(ICommunicationObject client)
+        {
+            if (client == null)
+                return;
+            // Mono's ClientBase.Abort first creates the channel, which throws when the server is down
+            try { client.Abort(); } catch (Exception) { }
+        }
+
+        private static bool IsFaulted(ICommunicationObject client)
+        {
+            return client != null && client.State == CommunicationState.Faulted;
         }
 
         /// <summary>
         /// Opens and closes nothing: the channel stays with the caller and client is touched only
         /// after a failure. A null method throws inside the try and is logged like any other call
-        /// failure.
+        /// failure. Once the client has faulted, it and its channel are of no further use; the form
+        /// with createClient provides the caller with a new client.
         /// </summary>
         public static void ExecuteWcfOnChannel<TIntf>(
                       this TIntf channel,
@@ -118,6 +133,31 @@
             {
                 qualeliaLogger.Log(ex, "WcfExtensions ExecuteWcfOnChannel<TIntf>");
                 ReOpenClient(client);
+            }
+        }
+
+        /// <summary>
+        /// If client or channel is faulted after a failed call, createClient makes a new client,
+        /// which is opened here if need be and passed to useClient. There the caller takes a new
+        /// channel from it and stores both. The failed call is not repeated, since the server may
+        /// already have carried it out.
+        /// </summary>
+        public static void ExecuteWcfOnChannel<TIntf, TClient>(
+            this TIntf channel,
+            Action<TIntf> method,
+            TClient client,
+            Func<TClient> createClient,
+            Action<TClient> useClient)
+            where TClient : class, ICommunicationObject
+        {
+            try
+            {
+                method.Invoke(channel);
+            }
+            catch (Exception ex)
+            {
+                qualeliaLogger.Log(ex, "WcfExtensions ExecuteWcfOnChannel<TIntf, TClient>");
+                RenewClient(client, channel as ICommunicationObject, createClient, useClient);
             }
         }
 
@@ -139,10 +179,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a faulted client like the void form with createClient does; the failed call
+        /// itself still returns defaultvalue.
+        /// </summary>
+        public static TRes ExecuteWcfOnChannel<TIntf, TRes, TClient>(
+            this TIntf channel,
+            Func<TIntf, TRes> method,
+            TRes defaultvalue,
+            TClient client,
+            Func<TClient> createClient,
+            Action<TClient> useClient)
+            where TClient : class, ICommunicationObject
+        {
+            try
+            {
+                return method.Invoke(channel);
+            }
+            catch (Exception ex)
+            {
+                qualeliaLogger.Log(ex, "WcfExtensions ExecuteWcfOnChannel<TIntf, TRes, TClient>");
+                RenewClient(client, channel as ICommunicationObject, createClient, useClient);
+                return defaultvalue;
+            }
+        }
+
         private static void ReOpenClient(ICommunicationObject client)
         {
-            // Only a faulted client is aborted; one that is still open stays usable.
-            if (client != null && client.State == CommunicationState.Faulted)
+            // Only a faulted client is aborted; one that is still open stays usable. WCF refuses
+            // Open after Abort, so a WCF client is released here rather than revived.
+            if (IsFaulted(client))
             {
                 // Errors from Abort or Open are swallowed, so callers see nothing beyond the
                 // logged call failure and the default result.
@@ -156,5 +222,35 @@
                 }
             }
         }
+
+        // Acts only on a faulted client or channel; a client that the caller closed stays closed.
+        private static void RenewClient<TClient>(TClient client, ICommunicationObject channel,
+            Func<TClient> createClient, Action<TClient> useClient)
+            where TClient : class, ICommunicationObject
+        {
+            TClient fresh = null;
+            try
+            {
+                if (!IsFaulted(client) && !IsFaulted(channel))
+                    return;
+
+                fresh = createClient.Invoke();
+                if (fresh.State == CommunicationState.Created)
+                    fresh.Open();
+
+                useClient.Invoke(fresh);
+            }
+            catch (Exception ex)
+            {
+                // The old client is not aborted, so it stays faulted and the next failed call
+                // tries again.
+                qualeliaLogger.Log(ex, "WcfExtensions RenewClient<TClient>");
+                AbortQuietly(fresh);
+                return;
+            }
+
+            AbortQuietly(channel);
+            AbortQuietly(client);
+        }
     }
 }
